When a button's sprite setup does not fit its frame layout, the failures are unhelpful. A missing SpriteRenderer ends in a bare null reference in Awake. An array too short for the over, down or inactive offsets only throws an index error later, on hover or press. A bad pack number passed to NumPack or SetLocked throws a raw index error after the pack has already been changed. A click handler that fails is printed as an ordinary log line. Each of these problems should be reported clearly, with the button's name and the numbers involved, and as early as possible.

In Awake the button takes its SpriteRenderer from GetComponentInChildren and uses it straight away. If it has sprites, it assigns sprites[num_pack * frames_in_pack]. If it has none, it reads sprite.sprite. Either way, a button placed on an object with no SpriteRenderer fails with a NullReferenceException that names neither the button nor the missing component. I want the same outcome, Awake stopping, but with an exception that says what is missing and where. MissingComponentException comes from UnityEngine, which the file already uses, and it describes the fault exactly.

The bigger problem is the frame offsets. Awake sets index_nact to Mathf.Min(sprites.Length, frames_in_pack) - 1. It clamps index_down only against frames_in_pack and never against the array. Take a button with two sprites and the default four frames in a pack. index_nact becomes 1, index_over stays 1 and index_down stays 2. The first press then reads sprites[2] in an array of length 2, long after the scene loaded and far from the real cause.

I don't want to make the handlers fall back silently to some other frame. A wrong frame is harder to notice than an error. Instead I add a protected check, CheckPackFrames, that takes a pack number and works out the first frame and the highest frame the button could show for it. The first frame is pack * frames_in_pack. The highest adds the largest of index_over, index_down and index_nact. If that highest index reaches sprites.Length, the check logs a warning with the button name, the frame range, the sprite count and each offset. For the two-sprite case it reports that pack 0 needs frames 0..2 but only 2 sprites are assigned. For six sprites in packs of four, pack 0 needs 0..3 and passes. For a button with no sprites, Awake has already set every offset to 0 and frames_in_pack to 1 over a one-element array, so the check passes there too. I make it a warning, not an error, because a button that is never hovered or pressed might never hit the bad index.

Awake runs this check after its sprite branch, so the layout is final when it is checked. I deliberately leave SetFramesInPack without the check. A subclass may call it before base.Awake has filled in the array, and it would then warn about a layout that is about to become valid.

The NumPack setter assigns num_pack first and then indexes sprites[num_pack * frames_in_pack]. An out-of-range pack therefore throws IndexOutOfRangeException and also leaves num_pack holding the bad value. After that, RunOnUp's NumPack <= 0 test and every later frame lookup work with a pack that does not exist. SetLocked reaches the setter too. I now validate before assigning and throw ArgumentOutOfRangeException on a bad value. The message names the button, the sprite count, the pack size and the largest allowed pack, (sprites.Length - 1) / frames_in_pack. With six sprites in packs of four, setting 2 used to fail on sprites[8]. Now it throws with "between 0 and 1" and num_pack is left as it was. Setting 1 still shows sprites[4], as before, and additionally warns that the pack needs frames 4..7. That is true: hovering would still work, but pressing reads sprites[6]. Negative packs threw before as well, so nothing valid is rejected. I rewrite the setter's comment, which said the index simply falls outside the array.

In RunOnUp the catch uses print(e). That goes out at Debug.Log level, the button is not attached as context and nothing says which handler failed. I keep the exception swallowed so input handling goes on. I replace print(e) with Debug.LogError naming the button, the handler and the parent, followed by Debug.LogException(e, this) so the full stack trace is still there. The handler is onUp when NumPack <= 0 and the locked action otherwise, matching the branch above. The parent is read with a null check, because a destroyed parent would make parent.name throw inside the catch. The only visible difference for callers is that failures now show up as errors instead of plain log lines.

A test should cover four cases. A two-sprite button with default packs warns once in Awake. A button with no sprites does not warn. Setting NumPack to 2 with six sprites in packs of four throws ArgumentOutOfRangeException and NumPack still reads the old value. An onLockedUp that throws produces an error entry, not an exception in OnMouseUp.

@@ -56,6 +56,8 @@
 		index_down = index_down < frames_in_pack ? index_down : frames_in_pack - 1;
 		
 		sprite = GetComponentInChildren<SpriteRenderer>();
+		if (sprite == null)
+			throw new MissingComponentException("SpriteButton '" + name + "' needs a SpriteRenderer on its object or one of its children.");
 
 		// With no sprites assigned, the renderer's current sprite becomes the only frame, and all
 		// offsets are set to 0 so later index math stays in range.
@@ -67,6 +69,17 @@
 			index_over = index_down = index_nact = 0;
 		}
 		ScaleObject = gameObject;
+		CheckPackFrames(num_pack);
+	}
+
+	// Warns when the given pack, with its over, down and inactive offsets, reaches past the end of
+	// sprites, so a short array is reported at setup and not on the first hover or press.
+	protected void CheckPackFrames (int _pack) {
+		int first = _pack * frames_in_pack;
+		int last = first + Mathf.Max(index_over, Mathf.Max(index_down, index_nact));
+		if (last >= sprites.Length)
+			Debug.LogWarning(string.Format("SpriteButton '{0}': pack {1} needs frames {2}..{3}, but only {4} sprites are assigned ({5} frames in pack: over {6}, down {7}, inactive {8}).",
+			                               name, _pack, first, last, sprites.Length, frames_in_pack, index_over, index_down, index_nact), this);
     }
 
 	public virtual void SetActive (bool _active) {
@@ -113,9 +126,14 @@
 			return num_pack;
 		}
 		set {
+			// The pack's first frame must lie inside sprites; an invalid pack is rejected before
+			// num_pack changes, so the button keeps its current pack.
+			if (value < 0 || value * frames_in_pack >= sprites.Length)
+				throw new ArgumentOutOfRangeException("value", value, string.Format("SpriteButton '{0}' has {1} sprites in packs of {2}, so the pack must be between 0 and {3}.",
+				                                                                     name, sprites.Length, frames_in_pack, (sprites.Length - 1) / frames_in_pack));
 			num_pack = value;
-			// This shows the first frame of the new pack; the pack must be below sprites.Length /
-			// frames_in_pack or the index falls outside the array.
+			CheckPackFrames(num_pack);
+			// This shows the first frame of the new pack.
 			sprite.sprite = sprites[num_pack * frames_in_pack];
 		}
 	}
@@ -205,9 +223,11 @@
 				else if (onLockedUp != null)
 					onLockedUp();
 			} catch (Exception e) {
-				// Exceptions from the handler are printed and swallowed, so a failing click does
-				// not break input handling.
-				print(e);
+				// Exceptions from the handler are logged as errors with the button and handler they
+				// came from, then swallowed, so a failing click does not break input handling.
+				Debug.LogError(string.Format("SpriteButton '{0}': handler '{1}' on '{2}' failed: {3}",
+				                             name, NumPack <= 0 ? onUp : "locked action", parent != null ? parent.name : "none", e.Message), this);
+				Debug.LogException(e, this);
 			}
 	}
 
